The chikuwa on the field animates once and then stops for good. After food changes, one random animation plays 20 seconds later, and when it reaches its end time the sprite just idles. No further play is ever queued.

Emptying the food also fails to interrupt an animation that has no end time, so the "has food" animation keeps playing and the empty-state animation never appears.

The chikuwa should keep cycling: idle, wait, play, and back to idle. Any food change should cleanly reset whatever is playing. While omochi stands in for the hidden chikuwa, nothing should play in the background.

The component drives its sprite from two coroutine handles. `chikuwaAnimeCorutine` holds the 20-second delay started through `fieldSean.instance.delay`. When the delay fires, its callback calls `chikuwaStartAnime` with a random setting from `slow` or `other`. `endAnimationCorutine` holds the `endAnime` timer, which `chikuwaStartAnime` starts only when the setting's `endTime` is above 0. When that timer fires, `endAnime` puts the idle sprite back, sets `popChikuwa` to true and clears `isAnime`. Then it returns, and nothing schedules the next delay.

The only places that call `startCikuwaAnimeCorutine` are `stopAnime`, which runs when `userClickHasFood` is called, and the non-first-load branch of `allEmptyFood`. The food-setting code calls these two public methods when the food state changes, so a play cycle starts only on those events. Take a concrete case. Food is added at t=0 and `other` yields a setting with `endTime` 3. The chikuwa plays from t=20 to t=23 and then idles indefinitely until the next food event. That contradicts the obvious intent of a 20-second wait, which only makes sense as a repeating idle behaviour.

The second weakness is in how `allEmptyFood` decides whether something is playing. It tests `endAnimationCorutine != null`, but that handle is never cleared. Once any timed play has happened, it stays non-null forever, and `StopCoroutine` on a finished coroutine does nothing. So the test does not say whether an animation is running. It is also false in exactly the case that matters most: a setting whose `endTime` is 0 or less never starts `endAnime`. Its `isAnime` stays true, and the existing comment admits it "stays set until it is cleared elsewhere".

Here is a concrete run. Food is added, and at t=20 an `other` setting with `endTime` 0 starts and loops. At t=30 the food runs out and `allEmptyFood` is called for the first time. No timed play has happened, so `endAnimationCorutine` is null, the reset is skipped, and `isAnime` is still true. If omochi is not chosen, the slow play on first load goes through `chikuwaStartAnime`, which returns immediately. On later calls, the queued play returns immediately too. The "has food" animation keeps running in the empty state. The reset in `allEmptyFood` also never sets `popChikuwa` back to true, unlike `endAnime` and `stopAnime`.

The three reset sites have drifted apart, and that is the underlying cause. `endAnime`, `stopAnime` and `allEmptyFood` each restore idle by hand, each slightly differently. I want one private routine that does the full reset: stop a pending end timer and null its handle, call `_stopAnime(idleSprite)`, set `popChikuwa` to true and clear `isAnime`. All three sites will use it. With a single definition of "back to idle", `allEmptyFood` can make its test `isAnime`, which is the real state, instead of a stale handle.

To keep the cycle going, `endAnime` will call `startCikuwaAnimeCorutine` after resetting. I considered making the delay coroutine itself loop, but the delay helper belongs to the scene and runs its action once. Re-arming from the end of a play also keeps the 20-second gap measured from idle rather than from the start of the previous play. That matches what `stopAnime` already does after a food click. Settings with `endTime` 0 or less still never end on their own and so never re-arm. That stays as documented: they hold until a food change resets them. I will reword the comment in `chikuwaStartAnime` to say which calls clear it now.

One subtlety is that `endAnime` calls `startCikuwaAnimeCorutine`, which calls `StopCoroutine(endAnimationCorutine)`. At that point the handle would refer to the very coroutine that is running. To avoid stopping itself mid-step, `endAnime` nulls its own handle first, before the reset routine or the scheduler look at it. The delay callback does the same with `chikuwaAnimeCorutine` as its first statement, so a finished delay does not leave a stale handle behind. I will also null both handles wherever they are stopped. After that, a non-null handle always means a live coroutine.

With the loop in place, the omochi case needs attention. On first load, when omochi is chosen, the sprite's renderer is disabled and nothing plays. Today, though, a later `allEmptyFood` call still schedules a play on the invisible sprite. Once plays re-arm themselves, that hidden sprite would cycle forever in the background. So `startCikuwaAnimeCorutine` will still cancel both coroutines but will queue nothing while `isShowOmochiAndChikuwa` is true. `userClickHasFood` clears that flag and re-enables the renderer before it reaches `stopAnime`, so adding food restarts the cycle exactly as it does now.

I checked the initial value. `isShowOmochiAndChikuwa` starts as true. If `userClickHasFood` comes before any `allEmptyFood`, it clears the flag before scheduling, so nothing is lost. Other paths into the scheduler (the later `allEmptyFood` branch, `endAnime`) come after the first load has set the flag. `endAnime` only runs after a visible play.

`allEmptyFood` will also cancel a pending delay up front. Today, a delay queued by an earlier food click survives the first empty call. If the first-load slow play finishes before that delay fires, the leftover delay starts another play. Once the slow play re-arms itself that leftover is redundant, and the later scheduling call would cancel it anyway, but cancelling first keeps the state clear from the start.

The public surface does not change. `allEmptyFood` and `userClickHasFood` keep their signatures, and the food-setting code calls them as before. The visible differences are that the chikuwa keeps animating every 20 seconds after each timed play, and that emptying the food interrupts an untimed animation. The flag is also true after an empty-food reset, which matches the other two reset paths. In the omochi branch that happens while the renderer is disabled, so it cannot show.

For the `endTime` 3 example, the new behaviour is: play from t=20 to t=23, idle, next play at t=43, end at t=46, and so on. For the untimed example, the call at t=30 sees `isAnime` true, resets to idle and clears the flag. The first-load slow play then starts immediately, provided omochi was not chosen.

A test should pin down four things. First, after a timed play ends, another play starts 20 seconds later from the right list for `isEmpty`. Second, an untimed play is replaced by a slow one on the first empty call. Third, no play starts while omochi is showing, even across repeated `allEmptyFood` calls. Fourth, `userClickHasFood` in the omochi state re-enables the sprite and schedules a play.

The header comment describes the cycle and the omochi rule, so it needs updating to say that a timed end queues the next play and that nothing is queued while the sprite is hidden.

@@ -2,8 +2,9 @@
  * Animates the field's chikuwa sprite according to the food state. allEmptyFood and
  * userClickHasFood set isEmpty. After a 20-second wait through fieldSean's delay helper, a random
  * setting plays from slow when empty or from other otherwise. isAnime blocks overlapping plays
- * until an endTime timer or stopAnime resets the sprite to idle and the animator's popChikuwa
- * flag. The first empty-food call may show omochi instead, hiding this sprite until food is added.
+ * until an endTime timer or a food change resets the sprite to idle and the animator's popChikuwa
+ * flag; each timed end queues the next play, so the cycle repeats. The first empty-food call may
+ * show omochi instead, hiding this sprite until food is added; nothing is queued while hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
             render.sprite = dataManager.instance.loadSprite(contentsType.chikuwa, animation.name);
         }
 
-        // With an endTime of 0 or less, no end is scheduled, and isAnime stays set until it is
-        // cleared elsewhere.
+        // With an endTime of 0 or less, no end is scheduled and no next play is queued; isAnime
+        // stays set until userClickHasFood or allEmptyFood resets it.
         if (animation.endTime > 0)
         {
             endAnimationCorutine = StartCoroutine(endAnime(animation.endTime));
@@ -91,6 +92,23 @@
     IEnumerator endAnime(float endTime)
     {
         yield return new WaitForSeconds(endTime);
+
+        // This coroutine is finishing, so drop its handle before anything tries to stop it.
+        endAnimationCorutine = null;
+
+        resetToIdle();
+
+        // Queue the next play so the cycle keeps going after each finished animation.
+        startCikuwaAnimeCorutine();
+    }
+
+    void resetToIdle()
+    {
+        if (endAnimationCorutine != null)
+        {
+            StopCoroutine(endAnimationCorutine);
+            endAnimationCorutine = null;
+        }
 
         _stopAnime(idleSprite);
 
@@ -103,23 +121,26 @@
         if (chikuwaAnimeCorutine != null)
         {
             StopCoroutine(chikuwaAnimeCorutine);
-        }
-
-        _stopAnime(idleSprite);
-
-        anim.SetBool(anim_popChikuwa, true);
-        this.isAnime = false;
+            chikuwaAnimeCorutine = null;
+        }
+
+        resetToIdle();
 
         startCikuwaAnimeCorutine();
     }
 
     public void allEmptyFood()
     {
-        if (endAnimationCorutine != null)
-        {
-            StopCoroutine(endAnimationCorutine);
-            _stopAnime(idleSprite);
-            this.isAnime = false;
+        if (chikuwaAnimeCorutine != null)
+        {
+            StopCoroutine(chikuwaAnimeCorutine);
+            chikuwaAnimeCorutine = null;
+        }
+
+        // Reset whatever is playing, including settings whose endTime never scheduled an end.
+        if (this.isAnime)
+        {
+            resetToIdle();
         }
 
         this.isEmpty = true;
@@ -168,17 +189,29 @@
         if (endAnimationCorutine != null)
         {
             StopCoroutine(endAnimationCorutine);
+            endAnimationCorutine = null;
         }
 
         if (chikuwaAnimeCorutine != null)
         {
             StopCoroutine(chikuwaAnimeCorutine);
+            chikuwaAnimeCorutine = null;
+        }
+
+        // While omochi stands in for this hidden sprite, nothing is queued;
+        // userClickHasFood shows the sprite again and restarts the cycle.
+        if (this.isShowOmochiAndChikuwa)
+        {
+            return;
         }
 
         // Started on this component, so the StopCoroutine calls above can cancel it;
         // fieldSean.instance must exist by then.
         chikuwaAnimeCorutine = StartCoroutine(fieldSean.instance.delay(20f, () =>
         {
+            // The delay has run out, so its handle no longer refers to a live coroutine.
+            chikuwaAnimeCorutine = null;
+
             if (isEmpty)
             {
                 chikuwaStartAnime(slow[UnityEngine.Random.Range(0, slow.Length)]);
